When the server answers a CreateAccount request with an app_id but without a gameuser_id, boot ends with AccountNotFoundServer_e and the app_id is thrown away. When only the password is missing, boot goes on to log in with incomplete data. Yet a saved app_id on its own is already treated at the next start as a creation to finish. Please have boot keep that app_id and finish the creation in the same run, trying this once only. If the account is still incomplete after that, end with AccountNotFoundServer_e and do not attempt a login.

The start of this scene already knows about half-created accounts. If the saved account has an app_id but its gameuser_id or password is empty, it sends FixCreateAccount with that app_id. So an app_id on its own is a meaningful state on the client, and there is an established request that continues from it.

The success branch for a creation reply does not share that view. It decodes the result and checks app_id and gameuser_id together. If either is empty it logs an error and ends the scene with AccountNotFoundServer_e. Nothing has been stored at that point, so an app_id the server did hand out is lost, and the next start probably sends CreateAccount again with an empty app_id instead of continuing.

The password is treated differently again: the branch does not check it. A reply with an app_id and a gameuser_id but no password is stored as it stands and goes straight to loginRequest. The start of the scene would call that same account unfinished. One rule should decide in both places whether an account is complete.

Take a CreateAccount reply with app_id "a1", an empty gameuser_id and an empty password. Under the present lines the combined check is true because gameuser_id is empty, so the scene ends with AccountNotFoundServer_e and "a1" is never saved. Under the new lines "a1" is saved with empty gameuser_id and password, and FixCreateAccount goes out with app_id "a1". If its reply carries "a1", "u1" and "p1", all three are stored and login starts.

Now take app_id "a2", gameuser_id "u2" and no password. Today that passes the check, gets stored and a login is attempted without a password. With the change it counts as unfinished, so "a2" is saved and FixCreateAccount follows. If the second reply also lacks the password, the scene ends with AccountNotFoundServer_e instead of trying a login. This is a change in outcome that Boot can notice, and it is intended.

The follow-up has to be bounded, otherwise a server that keeps returning partial accounts would hold boot in a loop. I could count attempts, but the API name already carries what I need: only a CreateAccount reply may lead to a follow-up, and the follow-up is always FixCreateAccount. I therefore remember which API was last requested and compare against it. An incomplete FixCreateAccount reply ends the scene, whether that request came from a saved app_id at start or from the follow-up.

That memory also has to survive a network error. The error path hands the same packet to NetworkErrorHandler so that it can resend it, and the resend does not pass through createAccountRequest. The remembered API name then still describes the request whose reply arrives, so a resent FixCreateAccount cannot be mistaken for a first creation.

A simpler alternative is to save the app_id and end the scene with Restart_e, leaving the next start to pick up the fix. That relies on a whole extra boot for something this scene can do itself, and it has no natural limit if replies stay incomplete. Saving and continuing here keeps the same server calls and gives a definite end.

I still save the app_id before the follow-up goes out, not after it. If the application is closed while the second request is under way, the next start should find an app_id without credentials and take the existing FixCreateAccount path. I pass empty strings for gameuser_id and password, even when a gameuser_id did arrive, because the start of the scene needs only the app_id to continue. It remains to be checked that SystemData.setAccountData writes a record like that without objection.

The second request reuses the one PacketBase, and the reply is being handled inside that packet's own callback. Clearing and posting it again from there could interfere with whatever the packet does after the callback returns. I cannot assume it is safe, so I wait one frame in a coroutine and call createAccountRequest from there. The scene is added to a game object like any other component, so StartCoroutine is probably available on it, and the only new import is System.Collections.

Going through createAccountRequest also keeps server access balanced. It enters server access for each post, and the delegate leaves it for each reply, so the follow-up gets its own pair. For the one frame in between, server access is not held. If that shows as a flicker of a connection indicator, it is cosmetic, but it is worth a look on a device.

Several cases must not move. A complete reply is still saved with both SystemData calls, in the same order, before login. An empty result or one without an app_id still logs the same message and ends with AccountNotFoundServer_e, since there is nothing to continue from. The extra data call belongs only to the complete case, so a partial account does not touch it.

One smaller difference concerns FixCreateAccount replies that are incomplete. Today a reply lacking only the password overwrites the saved record; afterwards nothing is written, and the app_id that was saved earlier stays. That is the better record to keep, because it is the id the fix was requested with. Boot launches this scene without arguments and recognises it by type when it ends, so nothing on that side has to change.

Tests should pin down the sequence of requests and the end code. A partial CreateAccount reply followed by a complete FixCreateAccount reply should give two posts, the second with the returned app_id, then a login. Two partial replies should give exactly two posts, no login and AccountNotFoundServer_e, with the app_id still saved. A partial FixCreateAccount reply at start should give one post and the same end code. A missing password deserves its own case beside a missing gameuser_id, as those two behave differently today.

@@ -1,17 +1,22 @@
 /*
  * Runs at boot and picks the server call from the saved account. With no account it sends
  * CreateAccount, with only an app_id it sends FixCreateAccount with that id, and with a full
- * account it goes straight to login. Creation posts through a PacketBase added on wake, stores the
- * returned account and then runs Login as a sub-scene. EndSubSceneNotify turns the end codes of
+ * account it goes straight to login. Creation posts through a PacketBase added on wake. A complete
+ * account in the reply is stored and Login then runs as a sub-scene. A CreateAccount reply with an
+ * app_id but no gameuser_id or password is stored as unfinished and followed by a single
+ * FixCreateAccount in the same boot. EndSubSceneNotify turns the end codes of
  * Login and NetworkErrorHandler into this scene's ResultCode.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// アカウント認証(Bootのサブシーン).
 /// 端末にアカウントがなければサーバで作成(CreateAccount)して保存し、作成途中(app_idのみ)なら
 /// 作成をやり直し(FixCreateAccount)、そのあとログインします.
+/// CreateAccountの応答が作成途中のアカウントなら、app_idを保存して同じ起動の中で
+/// 一度だけFixCreateAccountを続けます.
 /// 終了コードはSceneBase.ResultCodeです.
 /// </summary>
 public class AuthorizeAccount : SceneBase
@@ -35,6 +40,12 @@
 	/// </summary>
 	private PacketBase packet;
 
+	/// <summary>
+	/// API of the creation request whose reply is awaited. A resend by NetworkErrorHandler repeats
+	/// the same request, so the value also holds for the reply to a resend.
+	/// </summary>
+	private string requestedApi = string.Empty;
+
 	protected override void AwakeScene()
 	{
 		packet = base.gameObject.AddComponent<PacketBase>();
@@ -49,7 +60,7 @@
 		{
 			createAccountRequest(CreateAccountApi, string.Empty);
 		}
-		else if (string.IsNullOrEmpty(account.gameuser_id) || string.IsNullOrEmpty(account.password))
+		else if (!hasCredentials(account.gameuser_id, account.password))
 		{
 			// app_idだけが残っている(作成の途中で終わった)ので、そのapp_idで作成をやり直す
 			createAccountRequest(FixCreateAccountApi, account.app_id);
@@ -74,6 +85,8 @@
 		// Server access is entered here and left at the start of createAccountDelegate, so each
 		// post has one enter and one exit.
 		sceneEnterServerAccess();
+		// accountReceived needs to know which request the reply belongs to.
+		requestedApi = api;
 		packet.Delegate = createAccountDelegate;
 		packet.ClearPacket();
 		packet.SetParam("app_id", appId);
@@ -106,25 +119,7 @@
 		switch (resultCode)
 		{
 		case PacketBase.Result.success_e:
-			{
-				ResultCreateAccount account = null;
-				if (!string.IsNullOrEmpty(result_data))
-				{
-					account = packet.Server.JsonDecode<ResultCreateAccount>(result_data);
-				}
-				// A success reply without app_id or gameuser_id ends the scene with
-				// AccountNotFoundServer_e. The password is not checked here.
-				if (null == account || string.IsNullOrEmpty(account.app_id) || string.IsNullOrEmpty(account.gameuser_id))
-				{
-					Debug.LogError("CreateAccount: no account in result");
-					sceneExit(new EndResult(ResultCode.AccountNotFoundServer_e));
-					break;
-				}
-				// 端末に保存してからログインする(新しいアカウントに問い合わせ用コードはまだない)
-				SystemData.setAccountData(account.app_id, account.gameuser_id, account.password);
-				SystemData.setSystemExData(account.app_id, string.Empty);
-				loginRequest();
-			}
+			accountReceived(result_data);
 			break;
 		default:
 			// The handler gets the same packet so it can resend it. Its end code comes back
@@ -144,6 +139,61 @@
 		// Marks a fresh login coming from account authorization, not a re-login.
 		param.reloginFlag = false;
 		entrySubScene<Login>(param);
+	}
+
+	/// <summary>
+	/// 作成要求の成功応答の処理. アカウントが揃っていれば保存してログインし、
+	/// 作成途中ならapp_idを保存して一度だけFixCreateAccountを続けます.
+	/// </summary>
+	private void accountReceived(string result_data)
+	{
+		ResultCreateAccount account = null;
+		if (!string.IsNullOrEmpty(result_data))
+		{
+			account = packet.Server.JsonDecode<ResultCreateAccount>(result_data);
+		}
+		bool hasAppId = (null != account && !string.IsNullOrEmpty(account.app_id));
+
+		if (hasAppId && hasCredentials(account.gameuser_id, account.password))
+		{
+			// 端末に保存してからログインする(新しいアカウントに問い合わせ用コードはまだない)
+			SystemData.setAccountData(account.app_id, account.gameuser_id, account.password);
+			SystemData.setSystemExData(account.app_id, string.Empty);
+			loginRequest();
+			return;
+		}
+
+		// Only a CreateAccount reply is continued. An incomplete FixCreateAccount reply ends the
+		// scene below, so there is at most one follow-up request per boot.
+		if (hasAppId && CreateAccountApi == requestedApi)
+		{
+			// 途中で終了しても次の起動でStartSceneが続きから作成できるように、先にapp_idを保存する
+			SystemData.setAccountData(account.app_id, string.Empty, string.Empty);
+			StartCoroutine(continueCreateAccount(account.app_id));
+			return;
+		}
+
+		Debug.LogError("CreateAccount: no account in result");
+		sceneExit(new EndResult(ResultCode.AccountNotFoundServer_e));
+	}
+
+	/// <summary>
+	/// 作成途中のアカウントの続きを、そのapp_idで要求します.
+	/// </summary>
+	private IEnumerator continueCreateAccount(string appId)
+	{
+		// The reply is handled inside the packet's own callback, so the packet is reused only in
+		// the next frame, after that callback has returned.
+		yield return null;
+		createAccountRequest(FixCreateAccountApi, appId);
+	}
+
+	/// <summary>
+	/// ログインに必要な情報が揃っているか. 揃っていなければ作成途中のアカウントです.
+	/// </summary>
+	private static bool hasCredentials(string gameuserId, string password)
+	{
+		return !string.IsNullOrEmpty(gameuserId) && !string.IsNullOrEmpty(password);
 	}
 
 	protected override void EndSubSceneNotify(SceneBase endScene, EndResult result)
